Searching for aircraft near a point reads far more airports than it needs. Every airport with a parked aircraft in the latitude band is loaded from the world store, all the way round the globe, and most are then thrown away for being at the wrong longitude. The search should read only airports in the surrounding area, including across the antimeridian and near the poles, and return the same aircraft as today.

The airport query in FleetNearAsync restricts rows by parked ICAO and by latitude only. The longitude test runs afterwards in memory, on rows that have already been read and materialised. The cost therefore follows the number of occupied airports in a ring round the whole globe, while the useful rows sit in a narrow slice of that ring. Both the quoting path and the subcharter feel-out call this search, so the waste recurs with ordinary use. The present comment gives the reason: longitude was left to memory so that the wrap at the antimeridian could be handled there. That wrap is easy to state as plain comparisons, so it need not keep the filter out of the query.

I compute a west and an east edge from longitude and dLon and add one of three conditions. If west is at or below -180, the window continues on the eastern side, so a row qualifies at or above west + 360 or at or below east. If east is at or above 180, it qualifies at or above west or at or below east - 360. Otherwise it is a simple range. When dLon is 180 or more, no longitude condition is added, which matches the present rule that such a window skips the test. Translating the modulo expression itself would be shorter, but a computed value over the column is harder for a store to serve from an index and harder to read than bounds. Whether an index covers longitude still has to be checked; fewer rows cross over either way.

Take a point at longitude 8 with dLon 3.25 and an occupied airport at -100 inside the latitude band. Today that airport is loaded, its folded gap comes out as 108, and it is dropped. With the new bounds the range is 4.75 to 11.25 and the row never leaves the store. Take a point at 179 with dLon 3 and an airport at -179. Today the gap folds to 2 and the airport passes. The new east edge is 182, so the condition becomes at or above 176 or at or below -178, and -179 still passes.

The edges deserve care because 180 and -180 are the same meridian. With a point at 178 and dLon 2, an airport stored as -180 has a gap of exactly 2 today and is kept. The new east edge is exactly 180, which is why the comparison includes equality: the window then accepts anything at or below -180. The mirror case on the western side works the same way. The two wrapping branches cannot both be needed, since that would take a dLon of at least 180.

Once the query applies the window, I drop the in-memory longitude test instead of keeping the wrap rule in two forms. The great-circle distance check stays as it is and still decides which airports count, so the window only has to enclose the circle, as it already must. The comments describing where longitude is handled, including the summary at the top, have to follow. Tests should pin an ordinary point, a point on each side of the antimeridian, an airport stored at exactly -180, and a polar search that covers every longitude, comparing the aircraft returned. One more test could check that an airport in the same band but far away in longitude is not read.

@@ -3,8 +3,8 @@
  * three sources in the save store: trips under way, trips offered, reserved or scheduled on an
  * aircraft, and confirmed or in-flight subcharter legs. Every read switches off the Company query
  * filter and tracks nothing. The fleet overloads reduce a fleet to operator and aircraft ids and
- * then run the raw read. FleetNearAsync finds aircraft near a point in three steps: a latitude
- * window query on the world airports, a longitude and great-circle trim in memory, then a join of
+ * then run the raw read. FleetNearAsync finds aircraft near a point in three steps: a latitude and
+ * longitude window query on the world airports, a great-circle trim in memory, then a join of
  * aircraft, operators and types in the save store.
  */
 using Microsoft.EntityFrameworkCore;
@@ -144,18 +144,30 @@
         var parked = await save.Set<OperatorAircraft>().AsNoTracking()
             .Select(a => a.LocationIcao).Distinct().ToListAsync(ct);
         // Only airports with at least one parked aircraft are read, and only within the latitude
-        // band. Longitude is left to the in-memory step so the antimeridian wrap can be handled
-        // there.
-        var airports = await world.Airports.AsNoTracking()
+        // and longitude window.
+        var window = world.Airports.AsNoTracking()
             .Where(a => parked.Contains(a.Icao)
-                     && a.Latitude >= latitude - dLat && a.Latitude <= latitude + dLat)
+                     && a.Latitude >= latitude - dLat && a.Latitude <= latitude + dLat);
+        // A dLon of 180 or more covers every longitude and adds no condition. A window that reaches
+        // the antimeridian continues on its other side, so it becomes two open ranges. For example,
+        // a point at 179 with a dLon of 3 takes longitudes from 176 up and from -178 down. An edge
+        // at exactly 180 counts as reaching it, because 180 and -180 are the same meridian.
+        if (dLon < 180)
+        {
+            var west = longitude - dLon;
+            var east = longitude + dLon;
+            if (west <= -180)
+                window = window.Where(a => a.Longitude >= west + 360 || a.Longitude <= east);
+            else if (east >= 180)
+                window = window.Where(a => a.Longitude >= west || a.Longitude <= east - 360);
+            else
+                window = window.Where(a => a.Longitude >= west && a.Longitude <= east);
+        }
+        var airports = await window
             .Select(a => new { a.Icao, a.Latitude, a.Longitude })
             .ToListAsync(ct);
-        // Folds the longitude gap into [-180, 180). For example, a point at 179 and an airport at
-        // -179 give ((−358 + 540) % 360) − 180 = 2°. A dLon of 180 or more skips this test. The
-        // distance check then trims the square window to the circle.
+        // The distance check trims the square window to the circle.
         var nearAirport = airports
-            .Where(a => dLon >= 180 || Math.Abs(((a.Longitude - longitude + 540) % 360) - 180) <= dLon)
             .Where(a => GeoMath.DistanceNm(latitude, longitude, a.Latitude, a.Longitude) <= searchNm)
             .ToDictionary(a => a.Icao, a => (a.Latitude, a.Longitude), StringComparer.OrdinalIgnoreCase);
         if (nearAirport.Count == 0) return [];
